The names of the eight stick directions are spelled out twice in the gamepad mapper: once in the list of controls that a binding can name, and again, in lower case, in the check that decides whether a binding is active. Nothing ties the two together, so a direction misspelled or missed in one place could be offered for binding and never respond. Each direction should be described in a single place that serves both. The offered names, their order, case-insensitive matching and threshold behaviour must stay as they are.

BindingNames ends with eight literal strings for the stick directions, and IsActive has a switch with eight matching cases, written in lower case because the name goes through ToLowerInvariant first. These are two copies of one list, in different spellings, and the compiler cannot relate them. If a name were added to the first list and forgotten in the second, the bindings window, which loops over BindingNames, would still offer it, while the stick cases would never recognise it. The cases also repeat one idea eight times: pick an axis, pick a sign, compare with the threshold.

What really differs between directions is the name and how far the stick is pushed that way. I put exactly that pair into one private table, StickDirections: the display name and a function from GamepadState to a deflection that is positive towards the named direction. Up and right return the axis value, down and left return its negation. BindingNames then takes its names from the table, and IsActive searches the same table and makes one comparison, deflection at least the threshold.

Take LeftStickLeft with a threshold of 0.5 and LeftStickX at -0.6. Today the test is -0.6 <= -0.5, which is true; with the table it is 0.6 >= 0.5, also true. At exactly -0.5 both forms are true, since both comparisons include the boundary. At 0.6, a push to the right, today's 0.6 <= -0.5 is false and so is -0.6 >= 0.5. Negating a float is exact, so no value near the threshold can change sides, and a NaN axis fails both forms alike.

Two details need care. Static initialisers run in textual order, so the table has to stand above BindingNames; placed below it, the table would still be null when the names are gathered and the type would fail to initialise. I note that in the comment, because moving a private field looks harmless. The second is display order: I use an array and not a dictionary keyed by name, since a dictionary does not promise its enumeration order and BindingNames is documented as being in display order. A linear search over eight entries is cheap, and the lambdas capture nothing, so calling Map repeatedly creates no new delegates.

Matching has to stay case-insensitive, so that a profile holding leftstickup or LeftStickUp works the same. An OrdinalIgnoreCase comparison gives that for these plain ASCII names without keeping a lower-case spelling. I leave the two trigger cases in the switch. They combine a button flag with an analog value and use a different threshold, so forcing them into the stick table would need a second kind of entry and make the table harder to read. The switch therefore keeps its lower-casing, now only for the triggers.

Callers should see no difference: the signature of Map is untouched and BindingNames yields the same strings in the same sequence. A test should pin the last eight entries of BindingNames in order, and then, for each one, check that a stick pushed to exactly the threshold in that direction activates the binding while the opposite push does not. Repeating one of those with a lower-case name would guard the case handling.

@@ -7,12 +7,27 @@
 /// </summary>
 public static class GamepadMapper
 {
+    /// <summary>
+    /// The stick directions in display order, each with its deflection: positive towards the named
+    /// direction. Must stay above <see cref="BindingNames"/>, whose initializer reads it.
+    /// </summary>
+    private static readonly (string Name, Func<GamepadState, float> Deflection)[] StickDirections =
+    [
+        ("LeftStickUp", raw => raw.LeftStickY),
+        ("LeftStickDown", raw => -raw.LeftStickY),
+        ("LeftStickLeft", raw => -raw.LeftStickX),
+        ("LeftStickRight", raw => raw.LeftStickX),
+        ("RightStickUp", raw => raw.RightStickY),
+        ("RightStickDown", raw => -raw.RightStickY),
+        ("RightStickLeft", raw => -raw.RightStickX),
+        ("RightStickRight", raw => raw.RightStickX),
+    ];
+
     /// <summary>Every physical control a binding can name, in display order.</summary>
     public static IReadOnlyList<string> BindingNames { get; } =
     [
         .. Enum.GetValues<GamepadButtons>().Where(button => button != GamepadButtons.None).Select(button => button.ToString()),
-        "LeftStickUp", "LeftStickDown", "LeftStickLeft", "LeftStickRight",
-        "RightStickUp", "RightStickDown", "RightStickLeft", "RightStickRight",
+        .. StickDirections.Select(direction => direction.Name),
     ];
 
     /// <summary>
@@ -37,16 +52,16 @@
 
     private static bool IsActive(string name, GamepadState raw, float stick, float trigger)
     {
+        foreach (var (direction, deflection) in StickDirections)
+        {
+            if (string.Equals(name, direction, StringComparison.OrdinalIgnoreCase))
+            {
+                return deflection(raw) >= stick;
+            }
+        }
+
         switch (name.ToLowerInvariant())
         {
-            case "leftstickup": return raw.LeftStickY >= stick;
-            case "leftstickdown": return raw.LeftStickY <= -stick;
-            case "leftstickleft": return raw.LeftStickX <= -stick;
-            case "leftstickright": return raw.LeftStickX >= stick;
-            case "rightstickup": return raw.RightStickY >= stick;
-            case "rightstickdown": return raw.RightStickY <= -stick;
-            case "rightstickleft": return raw.RightStickX <= -stick;
-            case "rightstickright": return raw.RightStickX >= stick;
             case "lefttrigger": return (raw.Buttons & GamepadButtons.LeftTrigger) != 0 || raw.LeftTrigger >= trigger;
             case "righttrigger": return (raw.Buttons & GamepadButtons.RightTrigger) != 0 || raw.RightTrigger >= trigger;
         }
